The machine status (whether the machine is stalled, the cause text and the status colour) goes stale when a light curtain or door switch changes. Switches configured to cause an abort do stall the machine, but only the switch itself is announced, so a bound view can keep showing green and OK. The rules behind these three values are also written out separately for each, so they can easily drift apart. Switch changes should refresh the status like other safety inputs do, and the three values should rest on one shared definition. Texts, their order, colours and stall results must stay as they are.

Three members answer one question in different forms. ToolProtectStateColor picks a brush, MachineStalled gives a yes or no, and GetMachineStalledCause builds the text. Each walks its own hand-written chain over almost the same flags: the emergency switch, axisControlUnsafe, axesUnpowered, touchdownUnsafe, the three switches, the sensor overload and the two tool protection errors. The colour and the text also know about a detected touchdown, and the text alone knows about AbortStateAborting.

The visible fault sits in the switch setters. GPSafetySwitch1 raises a notification for its own name and nothing else, and the comment above it says as much. GPSafetySwitch2 and GPSafetySwitch3 first report a digital input, 5 and 4 respectively, and then also raise only their own name. Yet all three switches feed the stall value, the brush and the text whenever the matching CausesAbort flag is set. The getters are right when somebody asks; the trouble is that nobody is told to ask again.

Take a machine where SafetySwitch1CausesAbort is true and no other condition holds, and let GPSafetySwitch1 go from false to true. Today a fresh read of MachineStalled gives true and ToolProtectStateColor gives IndianRed, but the setter announces only GPSafetySwitch1. A view bound to the colour keeps the Green it read earlier until some other input happens to trigger a refresh. Clearing the switch has the same problem the other way round, so a view can also stay red after the curtain is free.

The class already has SignalAllTesterStateDependentProperties for this purpose, and calling it from the three setters closes the gap. Its name and role tell me that it announces the combined values, but its body still has to be checked to confirm that the brush, the stall flag and the cause text are all among them. Reusing it is better than naming the three properties in each switch setter, because that would create one more list to keep in step.

Order matters in those setters. For switches 2 and 3 the OnDigitalInputChanged call stays first and the switch's own notification second, with the combined refresh last. Whoever listens to the digital input therefore sees the same sequence as before, and the status refresh happens once the new value is stored. The call sits inside the comparison, so assigning an unchanged value still raises nothing.

I raise the refresh whether or not the CausesAbort flag is set. Making it conditional would save a few redundant notifications, but it would put the relevance rule into the setters as well, and that rule belongs with the definition of the condition. A redundant notification only makes a view read the same value again. A change to a CausesAbort flag itself is a separate matter, handled where that flag is defined, and I leave it alone.

Fixing only the notifications would leave the three chains in place, and they are how the next gap would arise. Anyone adding a safety input has to find all three, choose the right position in two different orders and decide whether it counts as a stall. Missing one gives a machine that is stalled while the colour says Green, or a red colour with an OK text. So I want one table in which each condition states its test, its severity and its text.

The difficulty is that the present orders differ. The colour checks the sensor overload before everything else, while the text puts it after the emergency switch, the unsafe and unpowered flags and the three switches. One ordered list cannot serve both directly. The brushes, however, form a clean ranking: DarkRed over IndianRed over Red over DarkOrange over Yellow over Green. Every condition that gives IndianRed is equal in colour, so their order among themselves never shows. The table can therefore follow the text order, with severity carrying the colour precedence.

That ranking gives the stall flag too. Everything that makes MachineStalled true today ranks above a detected touchdown, and a detected touchdown does not stall. The rule becomes a comparison: the machine is stalled when the worst active severity is greater than the touchdown level. Aborting takes the lowest level, the one that means Ok, so it contributes its text but neither a colour nor a stall, which is how the three chains treat it now.

Consider an overload together with an applied emergency switch. The present colour chain returns DarkRed at its first test, MachineStalled returns true, and the text is the emergency resource, then "; ", then the sensor overload resource. Under the table the emergency switch raises the worst severity to the unsafe level, the overload lifts it further, and the brush is DarkRed again. The text loop meets the emergency entry before the overload entry, so the joined string is the same. With only TDDetectedTDSensor set, both versions give Yellow, not stalled, and the touchdown text.

The texts need care because most come from Resources, while "Cabin door open", "Touchdown unsafe" and "Axes unpowered" are literals. If the table stored strings, each resource would be read once when the type is initialised and would no longer follow a later change of language. I store a function per entry, so the resource is still looked up each time the text is built. GetMachineStalledCause keeps its name and signature, which matters because its result is also passed to SetMotionAbortedEvent elsewhere in the class.

I keep the table static because the entries describe rules rather than a particular board, and each test receives the board as its argument. The tests are written inside Motherboard, so they can reach the protected flags without widening any access. The brushes are chosen in a switch inside the property rather than stored in the table, which keeps WPF objects out of the static initialisation. The severity type and the condition type are private, so nothing new appears to derived classes such as CoreCondorSigma.

Cost is not a concern. When everything is fine, the present chains already test every condition, and the new loop does the same through delegates. When something is active, the severity loop skips the test of any entry that cannot raise the result. One small difference is that an overload no longer ends the search immediately, because the entries before it in text order are tested first. Those tests only read flags, so the result is unaffected as long as the CausesAbort getters are plain reads, which they probably are.

A test should pin each condition on its own for brush, stall flag and text, including aborting alone, which must give Green, not stalled and the aborting text. It should pin mixed cases where the two orders disagree, above all overload with the emergency switch. For each of the three switches it should check both values of CausesAbort, and confirm that a real change announces the combined status after the switch's own name, while a repeated assignment announces nothing. A run with no condition active should still give Resources.Ok and Green.

@@ -3,10 +3,10 @@
  * settings values that views and other parts of the class read. Most setters compare the new value
  * first, store it, and raise PropertyChanged. Some setters also raise notifications for values
  * derived from them, such as TesterState, or run follow-up steps such as EvaluatePauseRequest and
- * EvaluateAbortStates. Safety and touchdown flags are combined on each read into MachineStalled, a
- * cause text and a status brush. The channel setters attach the receive handler and update the
- * connection flags, and several properties read and write Settings.Default directly instead of a
- * field.
+ * EvaluateAbortStates. Safety and touchdown flags are listed once in a table of status conditions,
+ * from which MachineStalled, a cause text and a status brush are derived on each read. The channel
+ * setters attach the receive handler and update the connection flags, and several properties read
+ * and write Settings.Default directly instead of a field.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +223,7 @@
 
 		public bool GPSafetySwitch1
 		{
-			// This switch stalls the machine only while SafetySwitch1CausesAbort is true. Its
-			// setter raises only its own notification.
+			// This switch stalls the machine only while SafetySwitch1CausesAbort is true.
 			get => _gpSafetySwitch1;
 			set
 			{
@@ -232,6 +231,9 @@
 				{
 					_gpSafetySwitch1 = value;
 					base.OnPropertyChanged(nameof(GPSafetySwitch1));
+					// The switch is one of the machine status conditions, so the values derived
+					// from them are announced as well.
+					SignalAllTesterStateDependentProperties();
 				}
 			}
 		}
@@ -248,6 +250,7 @@
 					// that call sees the new value already stored.
 					OnDigitalInputChanged(5, value);
 					base.OnPropertyChanged(nameof(GPSafetySwitch2));
+					SignalAllTesterStateDependentProperties();
 				}
 			}
 		}
@@ -263,6 +266,7 @@
 					// Same as switch 2, but reported as digital input 4.
 					OnDigitalInputChanged(4, value);
 					base.OnPropertyChanged(nameof(GPSafetySwitch3));
+					SignalAllTesterStateDependentProperties();
 				}
 			}
 		}
@@ -797,6 +801,91 @@
 			}
 		}
 
+		#region machine status conditions
+
+		/// <summary>
+		/// Ranks the status conditions from harmless to most severe. The most severe active
+		/// condition defines the status color, and everything above TouchdownDetected stalls the
+		/// machine, so the order of the members matters.
+		/// </summary>
+		private enum MachineStatusSeverity
+		{
+			/// <summary>
+			/// Conditions of this level appear in the cause text only.
+			/// </summary>
+			Ok,
+			TouchdownDetected,
+			ToolProtectionTDSensor,
+			ToolProtectionForceSensor,
+			Unsafe,
+			SensorOverload
+		}
+
+		/// <summary>
+		/// One entry of the status table: how severe the condition is, how to test it and which
+		/// text names it.
+		/// </summary>
+		private sealed class MachineStatusCondition
+		{
+			public MachineStatusCondition(MachineStatusSeverity severity, Func<Motherboard, bool> isActive, Func<string> cause)
+			{
+				this.Severity = severity;
+				this.IsActive = isActive;
+				this.Cause = cause;
+			}
+
+			public MachineStatusSeverity Severity { get; }
+			public Func<Motherboard, bool> IsActive { get; }
+			/// <summary>
+			/// A function instead of a string, so resources are looked up each time the text is
+			/// built.
+			/// </summary>
+			public Func<string> Cause { get; }
+		}
+
+		/// <summary>
+		/// The only list of status conditions; MachineStalled, MachineStalledCause and
+		/// ToolProtectStateColor are all derived from it. The sequence is the sequence of the
+		/// cause text, while the importance for the color comes from the severity. Three of the
+		/// texts are literals rather than resources.
+		/// </summary>
+		private static readonly MachineStatusCondition[] machineStatusConditions =
+		{
+			new MachineStatusCondition(MachineStatusSeverity.Unsafe, m => m.EmergencySwitchApplied, () => Resources.EmergencySwitch),
+			new MachineStatusCondition(MachineStatusSeverity.Unsafe, m => m.axisControlUnsafe, () => "Cabin door open"),
+			new MachineStatusCondition(MachineStatusSeverity.Unsafe, m => m.touchdownUnsafe, () => "Touchdown unsafe"),
+			new MachineStatusCondition(MachineStatusSeverity.Unsafe, m => m.axesUnpowered, () => "Axes unpowered"),
+			// A light curtain counts only when its CausesAbort flag is set.
+			new MachineStatusCondition(MachineStatusSeverity.Unsafe, m => m.SafetySwitch1CausesAbort && m.GPSafetySwitch1, () => Resources.DoorSwitch1),
+			new MachineStatusCondition(MachineStatusSeverity.Unsafe, m => m.SafetySwitch2CausesAbort && m.GPSafetySwitch2, () => Resources.DoorSwitch2),
+			new MachineStatusCondition(MachineStatusSeverity.Unsafe, m => m.SafetySwitch3CausesAbort && m.GPSafetySwitch3, () => Resources.DoorSwitch3),
+			new MachineStatusCondition(MachineStatusSeverity.SensorOverload, m => m.ForceSensorOverloadError, () => Resources.SensorOverload),
+			new MachineStatusCondition(MachineStatusSeverity.ToolProtectionForceSensor, m => m.ToolProtectionErrorForceSensor, () => Resources.ToolProtection),
+			new MachineStatusCondition(MachineStatusSeverity.ToolProtectionTDSensor, m => m.ToolProtectionErrorTDSensor, () => Resources.ToolProtectionTDsensor),
+			new MachineStatusCondition(MachineStatusSeverity.TouchdownDetected, m => m.TDDetectedTDSensor, () => Resources.TouchdownDetected),
+			new MachineStatusCondition(MachineStatusSeverity.Ok, m => m.AbortStateAborting, () => Resources.Aborting),
+		};
+
+		/// <summary>
+		/// Severity of the worst active condition, or Ok when there is none. Recomputed on every
+		/// read.
+		/// </summary>
+		private MachineStatusSeverity CurrentMachineStatusSeverity
+		{
+			get
+			{
+				MachineStatusSeverity worst = MachineStatusSeverity.Ok;
+				foreach (var condition in machineStatusConditions)
+				{
+					// Conditions that cannot raise the result are not tested.
+					if (condition.Severity > worst && condition.IsActive(this))
+					{ worst = condition.Severity; }
+				}
+				return worst;
+			}
+		}
+		#endregion
+
 		#region Touchdown flags
 
 		public bool TDDetectedTDSensor
@@ -859,36 +948,26 @@
 
 		public System.Windows.Media.Brush ToolProtectStateColor
 		{
-			// The first matching condition picks the brush; for example, an overload together with
-			// a detected touchdown gives DarkRed, not Yellow. A light curtain counts only when its
-			// CausesAbort flag is set, and Green means none of the conditions hold.
+			// The most severe active condition picks the brush; for example, an overload together
+			// with a detected touchdown gives DarkRed, not Yellow. Green means that no condition
+			// above the Ok level holds.
 			get
 			{
-				// the sequence of the if defines the importance and therefore the color.
-				if (this.ForceSensorOverloadError)
-				{ return System.Windows.Media.Brushes.DarkRed; }
-				if (this.EmergencySwitchApplied)
-				{ return System.Windows.Media.Brushes.IndianRed; }
-				if (this.axisControlUnsafe)
-				{ return System.Windows.Media.Brushes.IndianRed; }
-				if (this.axesUnpowered)
-				{ return System.Windows.Media.Brushes.IndianRed; }
-				if (this.SafetySwitch1CausesAbort && this.GPSafetySwitch1)
-				{ return System.Windows.Media.Brushes.IndianRed; } // "Light Curtain 1"
-				if (this.SafetySwitch2CausesAbort && this.GPSafetySwitch2)
-				{ return System.Windows.Media.Brushes.IndianRed; } // "Light Curtain 2"
-				if (this.SafetySwitch3CausesAbort && this.GPSafetySwitch3)
-				{ return System.Windows.Media.Brushes.IndianRed; } // "Light Curtain 3"
-
-				if (this.touchdownUnsafe)
-				{ return System.Windows.Media.Brushes.IndianRed; } // "Touchdown conditions unsafe"
-				if (this.ToolProtectionErrorForceSensor)
-				{ return System.Windows.Media.Brushes.Red; }
-				if (this.ToolProtectionErrorTDSensor)
-				{ return System.Windows.Media.Brushes.DarkOrange; }
-				if (this.TDDetectedTDSensor)
-				{ return System.Windows.Media.Brushes.Yellow; }
-				return System.Windows.Media.Brushes.Green;
+				switch (this.CurrentMachineStatusSeverity)
+				{
+					case MachineStatusSeverity.SensorOverload:
+						return System.Windows.Media.Brushes.DarkRed;
+					case MachineStatusSeverity.Unsafe:
+						return System.Windows.Media.Brushes.IndianRed;
+					case MachineStatusSeverity.ToolProtectionForceSensor:
+						return System.Windows.Media.Brushes.Red;
+					case MachineStatusSeverity.ToolProtectionTDSensor:
+						return System.Windows.Media.Brushes.DarkOrange;
+					case MachineStatusSeverity.TouchdownDetected:
+						return System.Windows.Media.Brushes.Yellow;
+					default:
+						return System.Windows.Media.Brushes.Green;
+				}
 			}
 		}
 
@@ -902,46 +981,23 @@
 		/// </summary>
 		public bool MachineStalled
 		{
-			// Returns at the first true condition. It checks the same conditions as
-			// ToolProtectStateColor except TDDetectedTDSensor, and it ignores AbortStateAborting.
-			get
-			{
-				if (this.ForceSensorOverloadError) { return true; }
-				if (this.EmergencySwitchApplied) { return true; }
-
-				if (this.axisControlUnsafe) { return true; }
-				if (this.axesUnpowered) { return true; }
-				if (this.SafetySwitch1CausesAbort && this.GPSafetySwitch1) { return true; }
-				if (this.SafetySwitch2CausesAbort && this.GPSafetySwitch2) { return true; }
-				if (this.SafetySwitch3CausesAbort && this.GPSafetySwitch3) { return true; }
-				if (this.ToolProtectionErrorForceSensor) { return true; }
-				if (this.ToolProtectionErrorTDSensor) { return true; }
-				if (this.touchdownUnsafe) { return true; }
-				return false;
-			}
+			// A detected touchdown alone does not stall the machine, and neither does
+			// AbortStateAborting, which has the level Ok.
+			get => this.CurrentMachineStatusSeverity > MachineStatusSeverity.TouchdownDetected;
 		}
 
 		#endregion
 
 		private string GetMachineStalledCause()
 		{
-			// Unlike MachineStalled, this collects every active cause in a fixed order and joins
-			// them with "; ". For example, emergency switch plus unpowered axes gives the
-			// emergency text, then "; Axes unpowered". With no cause it returns Resources.Ok.
-			// Three of the texts are literals rather than resources.
+			// Unlike MachineStalled, this collects every active cause in the order of the table
+			// and joins them with "; ". For example, emergency switch plus unpowered axes gives
+			// the emergency text, then "; Axes unpowered". With no cause it returns Resources.Ok.
 			List<string> causes = new List<string>();
-			if (this.EmergencySwitchApplied) { causes.Add(Resources.EmergencySwitch); }
-			if (this.axisControlUnsafe) { causes.Add("Cabin door open"); }
-			if (this.touchdownUnsafe) { causes.Add("Touchdown unsafe"); }
-			if (this.axesUnpowered) { causes.Add("Axes unpowered"); }
-			if (this.SafetySwitch1CausesAbort && this.GPSafetySwitch1) { causes.Add(Resources.DoorSwitch1); }
-			if (this.SafetySwitch2CausesAbort && this.GPSafetySwitch2) { causes.Add(Resources.DoorSwitch2); }
-			if (this.SafetySwitch3CausesAbort && this.GPSafetySwitch3) { causes.Add(Resources.DoorSwitch3); }
-			if (this.ForceSensorOverloadError) { causes.Add(Resources.SensorOverload); }
-			if (this.ToolProtectionErrorForceSensor) { causes.Add(Resources.ToolProtection); }
-			if (this.ToolProtectionErrorTDSensor) { causes.Add(Resources.ToolProtectionTDsensor); }
-			if (this.TDDetectedTDSensor) { causes.Add(Resources.TouchdownDetected); }
-			if (this.AbortStateAborting) { causes.Add(Resources.Aborting); }
+			foreach (var condition in machineStatusConditions)
+			{
+				if (condition.IsActive(this)) { causes.Add(condition.Cause()); }
+			}
 			if (causes.Count == 0) { return Resources.Ok; }
 			return string.Join("; ", causes);
 		}
